In the computer's shop, a single click on an item that has not been bought places the order at once. The money is spent and the delivery timer starts, with no chance to look first. Items carry a picture, such as the poster designs, but the shop never shows it. The delivery time also appears only after the order is placed.

Clicking an unbought item should open a preview instead. It shows the item's name, its picture when it has one, and how long delivery takes. The order is placed only through an explicit buy button. The existing back button should leave the preview and return to the goods list without buying anything.

OnGUI has two states, selected by `category`. At -1 it lists the ShopList entries. Otherwise it lists the goods of the chosen category, one button per item, and each button calls Select (category, i). Select checks the per-item state in Cont.use.data.shop. For an item that is neither ordered (`s.order`) nor bought (`s.stat`), it calls Buy straight away. Buy compares money with the price, then sets `order`, sets the timer to the category's `leadTime`, starts Cont.use.Purchase and shows OrderInfo. The whole purchase happens inside one GUI.Button click.

The unbought item's row shows only its name and price. ShopItem also has a `tex` field, and the game data gives the three posters textures named "space", "sea" and "city". OnGUI never draws it. The lead time is only shown through OrderInfo after the money is committed. So the player cannot see what a poster looks like or how long a 172800-second wait is before paying. A misclick on a 20000 ₽ item also cannot be undone from this screen.

I want a third state inside a category. A new private field, `preview`, holds the index into `item [category].item` of the item being looked at, with -1 meaning the plain goods list. It sits next to `category` and follows the same -1 convention, so OnGUI stays one method that branches on state. I considered a separate flag plus an index, but one int is enough and matches how `category` already works.

I leave Select as it is. It is public and virtual, and other code may call it to act on an item directly. Its comment says an unbought item is bought, and that should stay true. The change belongs only in the click handler inside OnGUI. When the clicked item is pending or already bought, the button still calls Select (category, i), so showing a timer, choosing the category 2 item in use and starting poster, figure or aquarium placement all behave as today. Only the remaining case, neither `s.order` nor `s.stat`, sets `preview = i` instead.

Drawing the preview goes into its own virtual method, DrawPreview, which takes the running rect and `g` and returns the rect of its last row. OnGUI ends by placing the back button at `r.y + g * 0.8f` below whatever `r` holds. Returning the last row keeps that comment and that placement valid for the preview too. In the preview the title label shows the item's name rather than the category's name. The three-way choice goes into the existing GetText call, so the label line keeps its shape.

Inside DrawPreview the picture is drawn only when `tex` is not null. Goods built without a texture argument, such as the category 0 goods, probably have none, and the layout then skips that space. The texture goes into a square two `g` wide centred on the screen, using ScaleMode.ScaleToFit so non-square posters are not stretched. After the picture comes a label with Cont.use.TextTimer (item [category].leadTime). That is the same formatter the list already uses for pending orders, so delivery time looks the same in both places. Below that is a button labelled with the price and " ₽", as in the list row, and it confirms the order.

I do not reuse OrderText (96, …) for the delivery label. Text 96 is the wording shown after an order has been placed, and that phrasing probably does not fit a preview. The bare timer needs no new localized string, and neither does the price button. The only new GUI text is built from values that are already shown.

Confirming goes through ConfirmPreview, which clears `preview` before calling Buy (category, i). Clearing first matters. When the order succeeds, Buy fills helpText [0] through OrderInfo, and OnGUI draws nothing until that is emptied. When it is dismissed the player should land on the goods list, where the row now shows the running timer, not on a preview of something already ordered. When money is short, Buy starts event 10 instead. The preview is gone then too, and the row still shows the price. Buy keeps its own money check and all its effects, so the purchase rules and the equal-money case stay as they are.

ShopBack gains a first step. If `preview` is not -1 it resets it and returns, so the back button leaves the preview and goes back to the goods of the same category. Only from the list does it go to the category list, and only from there does it close the shop. Its comment needs that extra step described. OpenShop resets `preview` along with `category`, so a preview left open when the shop was closed some other way does not reappear. The category list never sees a stale preview, because the only way back to it is through ShopBack, and that clears the preview first. The header comment, which says Select acts on a picked item, also needs a sentence saying unbought goods go through the preview first.

Wrapping the goods loop in an else branch means reindenting it. I still prefer that to folding `preview == -1` into the loop bound. The bound already switches on `category`, and a second hidden condition there would be easy to misread.

Two examples. Take the posters category, index 1, with 300 ₽ and a click on the "space" poster, item 0, price 300, leadTime 43200. Today the click calls Select (1, 0), then Buy (1, 0). Since 300 is not less than 300, the order is placed and the timer set to 43200. With the new code the click only sets `preview` to 0. The screen shows the poster's name, the space texture, TextTimer (43200) and a "300 ₽" button. Pressing back returns to the poster list with money and state untouched. Pressing the button runs exactly the Buy (1, 0) that happens today. In category 3, item 0 costs 0 and has no texture. The preview shows the name, TextTimer (86400) and "0 ₽" with no picture gap, and confirming orders it as before.

A test should cover several things. A click on an unbought row must not change `order`, `timer` or money. Back from a preview must leave `category` unchanged and `preview` at -1. Confirming must produce the same state Buy produces today. Clicks on pending or bought rows, including the category 2 in-use toggle and the placement categories, must still go straight to Select. OpenShop must clear a leftover preview.

@@ -1,6 +1,7 @@
 /*
  * Runs the computer's shop. While Cont.use.shop is on, OnGUI lists the ShopList categories, then
- * the goods of the chosen one, and Select acts on a picked item. Per-item state lives in
+ * the goods of the chosen one. An unbought item is first shown in a preview with its picture and
+ * delivery time and is ordered only from there, and Select acts on other picked items. Per-item state lives in
  * Cont.use.data.shop at the same [category][item] indices as item, so both arrays must stay
  * aligned. A purchase marks the item ordered, sets its timer to the category's leadTime and starts
  * Cont.use.Purchase with the price.
@@ -29,6 +30,11 @@
 	/// -1 shows the category list. Any other value is the index into item being browsed.
 	/// </summary>
 	private int category = -1;
+	/// <summary>
+	/// -1 shows the goods of category. Any other value is the index into item [category].item of
+	/// the unbought item previewed before it is ordered.
+	/// </summary>
+	private int preview = -1;
 
 	/// <summary>
 	/// Keeps the UseSpice entry, index 4 of the click menu, hidden unless data.spice is set.
@@ -37,6 +43,7 @@
 
 	public virtual void OpenShop () {
 		category = -1;
+		preview = -1;
 		Cont.use.player.Shop (true);
 	}
 
@@ -65,8 +72,12 @@
 	public virtual string OrderText (int textNum, float seconds) => string.Format (GetText (textNum), Cont.use.TextTimer (seconds) + "\n");
 
 	public virtual void ShopBack () {
-		// From the category list this closes the shop, and from inside a category it returns to
-		// the list.
+		// From a preview this returns to the goods of its category, from the category list this
+		// closes the shop, and from inside a category it returns to the list.
+		if (preview != -1) {
+			preview = -1;
+			return;
+		}
 		if (category == -1)
 			Cont.use.player.Shop (false);
 		category = -1;
@@ -95,33 +106,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the previewed item. The preview is left first, so the goods list shows again once
+	/// the order message or event 10 is over.
+	/// </summary>
+	public virtual void ConfirmPreview () {
+		var i = preview;
+		preview = -1;
+		Buy (category, i);
+	}
+
+	/// <summary>
+	/// Draws the previewed item's picture, if it has one, its delivery time and the button that
+	/// orders it. Returns the rect of the last row so the back button goes below it.
+	/// </summary>
+	public virtual Rect DrawPreview (Rect r, float g) {
+		var it = item [category].item [preview];
+		if (it.tex != null) {
+			r.y += g * 0.6f;
+			GUI.DrawTexture (new Rect (Screen.width / 2 - g, r.y, g * 2f, g * 2f), it.tex, ScaleMode.ScaleToFit);
+			r.y += g * 1.6f;
+		}
+		r.y += g * 0.6f;
+		GUI.Label (r, Cont.use.TextTimer (item [category].leadTime), Cont.use.TextStyle);
+		r.y += g * 0.6f;
+		if (GUI.Button (r, it.price + " ₽"))
+			ConfirmPreview ();
+		return r;
+	}
+
 	public virtual void OnGUI () {
 		if (!Cont.use.shop || Cont.use.menu || Cont.use.helpText [0] != string.Empty)
 			return;
 		var g = Cont.guiX;
 		var r = new Rect (Screen.width / 2 - g * 1.75f, g * 1.5f, g * 3.5f, g * 0.5f);
-		GUI.Label (r, category == -1 ? GetText (co.actions [3].nameNum) : GetText (item [category].nameNum), Cont.use.TextStyle);
-		// The bound switches with category: the number of categories, or the number of goods in
-		// the one being browsed.
-		for (int i = 0; i < (category == -1 ? item.Length : item [category].item.Length); i++) {
-			r.y += g * 0.6f;
-			if (category == -1) {
-				if (GUI.Button (r, GetText (item [i].nameNum)))
-					category = i;
-				continue;
+		GUI.Label (r, GetText (category == -1 ? co.actions [3].nameNum : preview != -1 ? item [category].item [preview].nameNum : item [category].nameNum), Cont.use.TextStyle);
+		if (preview != -1)
+			r = DrawPreview (r, g);
+		else {
+			// The bound switches with category: the number of categories, or the number of goods in
+			// the one being browsed.
+			for (int i = 0; i < (category == -1 ? item.Length : item [category].item.Length); i++) {
+				r.y += g * 0.6f;
+				if (category == -1) {
+					if (GUI.Button (r, GetText (item [i].nameNum)))
+						category = i;
+					continue;
+				}
+				var s = Cont.use.data.shop [category].items [i];
+				var t = GetText (item [category].item [i].nameNum) + " - ";
+				// Each label shows the timer for a pending order, text 110 for the category 2 item in
+				// use, text 109 for other bought items, or else the price.
+				if (s.order)
+					t += Cont.use.TextTimer ((float)s.timer);
+				else if (s.stat)
+					t += GetText (category == 2 && Cont.use.data.shop [2].cUse == i + 1 ? 110 : 109);
+				else
+					t += item [category].item [i].price + " ₽";
+				if (GUI.Button (r, t)) {
+					// An unbought item is previewed first and only ordered from the preview.
+					if (s.order || s.stat)
+						Select (category, i);
+					else
+						preview = i;
+				}
 			}
-			var s = Cont.use.data.shop [category].items [i];
-			var t = GetText (item [category].item [i].nameNum) + " - ";
-			// Each label shows the timer for a pending order, text 110 for the category 2 item in
-			// use, text 109 for other bought items, or else the price.
-			if (s.order)
-				t += Cont.use.TextTimer ((float)s.timer);
-			else if (s.stat)
-				t += GetText (category == 2 && Cont.use.data.shop [2].cUse == i + 1 ? 110 : 109);
-			else
-				t += item [category].item [i].price + " ₽";
-			if (GUI.Button (r, t))
-				Select (category, i);
 		}
 		// The back button sits below the last row.
 		if (GUI.Button (new Rect (r.x, r.y + g * 0.8f, r.width, r.height), GetText (81)))
